Checking whether a deck recipe is unlocked only gives a yes or no. When the answer is no, a screen cannot tell the player whether the hero is missing, whether more cards are needed, or how many. To find out, it has to repeat the unlock rule itself.

We want a recipe's unlock progress to be available: copies owned, copies required, copies still to collect, and whether the hero is owned. Screens that have already worked out ownership for the recipe should not have to count it again. The existing yes or no check must keep giving the same answers.

IsRecipeUnlocked already works out everything a player would want to know about a locked recipe, and then discards it. It gets the ownership data, compares TotalOwnedCardCount with the recipe's UnlockThreshold, asks PlayerInventoryUtility whether the hero is owned, and returns the two answers joined with a logical and. The caller receives one bool. A false can mean too few cards, no hero, or both, and nothing in the return value separates those cases.

Take a recipe with an UnlockThreshold of 20 and a player who owns 17 useful copies and does not have the hero. Today cardsAreUnlocked is false, heroIsUnlocked is false, and the result is false. With 25 useful copies and still no hero, cardsAreUnlocked is true, heroIsUnlocked is false, and the result is again false. Those two players need very different advice: the first should open more packs and also get the hero, while the second only needs the hero.

A screen could rebuild this itself by reading TotalOwnedCardCount and UnlockThreshold and calling HasHero. That would copy the unlock rule into display code, including the detail that the threshold counts total copies and not distinct cards. Anyone who counted the keys of OwnedCards instead would get a believable but wrong number. The rule belongs in the calculator, so the breakdown should come from there as well.

I want a small result type, DeckRecipeUnlockProgress, next to DeckRecipeOwnershipData and in the same plain style of public fields. It holds OwnedCardCount, RequiredCardCount and IsHeroOwned as the three facts. MissingCardCount and IsUnlocked are getters computed from those facts, so they cannot drift away from the numbers they describe. For the first player above it gives 17 owned, 20 required, 3 missing, hero not owned and not unlocked. For the second it gives 25 owned, 20 required, 0 missing, hero not owned and not unlocked.

MissingCardCount is floored at zero through Math.Max. Without the floor the second player would be told that minus 5 cards are needed. I leave OwnedCardCount uncapped, because a player can own more of a recipe than the threshold asks for, and a screen may want to show the real figure. The comment on the field says so, since a progress bar drawn from the two counts has to cope with a ratio above one.

I considered putting the threshold and the hero flag straight onto DeckRecipeOwnershipData. That does not fit well. Ownership can be calculated from a bare dictionary of cards and counts, where there is no definition, no threshold and no hero. The extra fields would then sit at zero and false and look like real answers. A separate type exists only when a definition and a hero inventory were supplied, so its values always mean something.

An out parameter with the missing count on IsRecipeUnlocked was another option. It would need a second one for the hero, and it would still leave the yes or no as the main result. Returning an object reads better at the call site and leaves the signature of IsRecipeUnlocked alone. That matters because the deck selector and the selected deck provider both call it with cards, heroes and a definition.

There are two ways in. One takes the card inventory, the heroes and the definition, matching IsRecipeUnlocked parameter for parameter. The other takes ownership data in place of the cards. The deck widget factory already calculates ownership and then asks for the unlock answer on the same recipe, which counts it twice, and the second form gives such a caller a way to avoid that. The first form simply calculates ownership and passes it on, so the threshold and hero are read in one place only.

The form that takes ownership data has one condition: the data must belong to the same recipe as the definition. DeckRecipeOwnershipData carries no reference to a recipe, so the method cannot check this, and mixing two recipes would give a wrong count without any complaint. I state the condition in the summary comment. Adding a recipe reference to the ownership data only for this check would run into the same trouble as before, because ownership can be built without a definition.

IsRecipeUnlocked then returns the IsUnlocked value of the calculated progress. The comparison stays greater than or equal, so a player with exactly 20 copies against a threshold of 20 passes the card requirement, with a missing count of 0. The hero lookup still runs even when the cards fall short, and it still comes after the ownership calculation and the threshold read, so a definition without a hero fails just as it does now. The one added cost is a small object per call, which I accept for the sake of a single copy of the rule.

RequiredCardCount is an int, which assumes that UnlockThreshold is an int too. That is very probably so, since it is compared with an int count today, but it still has to be checked against the definition class. I also leave one odd data case alone: if a threshold were set higher than the number of copies in the recipe, MissingCardCount would report copies that cannot be collected. Such a recipe can never be unlocked today either, so the mistake lies in the recipe data, and hiding it here would help nobody.

Tests should pin the three sides of the threshold: 17, 20 and 25 copies against 20 give 3, 0 and 0 missing. Each should run with and without the hero, and only 20 and 25 with the hero should count as unlocked. One case should confirm that both forms return equal values for the same recipe, and another that IsRecipeUnlocked agrees with IsUnlocked throughout. A recipe needing several copies of one card is worth including, because it shows that copies are counted and not distinct cards.

@@ -24,8 +24,41 @@
     }
 
     /// <summary>
+    /// A data structure describing how close a player is to unlocking a recipe.
+    /// </summary>
+    public class DeckRecipeUnlockProgress
+    {
+        /// <summary>
+        /// Owned copies that count towards the recipe. Can be higher than RequiredCardCount.
+        /// </summary>
+        public int OwnedCardCount;
+        /// <summary>
+        /// The recipe's unlock threshold, in total copies rather than distinct cards.
+        /// </summary>
+        public int RequiredCardCount;
+        public bool IsHeroOwned;
+
+        /// <summary>
+        /// Copies still to collect before the card requirement is met, never below zero.
+        /// </summary>
+        public int MissingCardCount
+        {
+            get { return Math.Max(RequiredCardCount - OwnedCardCount, 0); }
+        }
+
+        /// <summary>
+        /// True once the card requirement is met and the hero is owned.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return OwnedCardCount >= RequiredCardCount && IsHeroOwned; }
+        }
+    }
+
+    /// <summary>
     /// This class will calculate an Object's owned / unowned cards / card counts for
-    /// use in display and progression unlocks.
+    /// use in display and progression unlocks. It also reports how far a recipe is from being
+    /// unlocked.
     /// 
     /// It operates statically and has no local state.
     /// </summary>
@@ -85,6 +118,19 @@
         }
 
         /// <summary>
+        /// Calculates how close the specified inventory is to unlocking a recipe. The card and hero
+        /// requirements are kept apart, so that a screen can show which one is missing
+        /// </summary>
+        public static DeckRecipeUnlockProgress CalculateUnlockProgress(
+            Dictionary<int, int> cards,
+            Dictionary<string, int> heroes,
+            DeckRecipeDefinition recipeDefinition)
+        {
+            DeckRecipeOwnershipData ownershipData = CalculateRecipeOwnership(cards, recipeDefinition);
+            return CalculateUnlockProgress(ownershipData, heroes, recipeDefinition);
+        }
+
+        /// <summary>
         /// Returns true if a given "recipe" of cards and counts can be unlocked in the specified
         /// inventory. Uses the DeckRecipeDefinition to generate unlock requirements
         /// </summary>
@@ -93,13 +139,26 @@
             Dictionary<string, int> heroes,
             DeckRecipeDefinition recipeDefinition)
         {
-            DeckRecipeOwnershipData data = CalculateRecipeOwnership(cards, recipeDefinition);
+            return CalculateUnlockProgress(cards, heroes, recipeDefinition).IsUnlocked;
+        }
+
+        /// <summary>
+        /// Calculates unlock progress from ownership data that is already at hand, so that the recipe
+        /// is not counted again. The data must have been calculated for the same recipeDefinition
+        /// </summary>
+        public static DeckRecipeUnlockProgress CalculateUnlockProgress(
+            DeckRecipeOwnershipData ownershipData,
+            Dictionary<string, int> heroes,
+            DeckRecipeDefinition recipeDefinition)
+        {
             // The threshold counts total owned recipe copies, not distinct cards. The hero must be
             // owned as well.
-            bool cardsAreUnlocked = data.TotalOwnedCardCount >= recipeDefinition.UnlockThreshold;
-            bool heroIsUnlocked = PlayerInventoryUtility.HasHero(recipeDefinition.Hero.name, heroes);
-
-            return cardsAreUnlocked && heroIsUnlocked;
+            DeckRecipeUnlockProgress progress = new DeckRecipeUnlockProgress();
+            progress.OwnedCardCount = ownershipData.TotalOwnedCardCount;
+            progress.RequiredCardCount = recipeDefinition.UnlockThreshold;
+            progress.IsHeroOwned = PlayerInventoryUtility.HasHero(recipeDefinition.Hero.name, heroes);
+
+            return progress;
         }
 
         /// <summary>
